The GM2 tests are not self-contained. An unexpected message box during a settings write or an accepted version reply blocks the run instead of failing the test. The helper that closes boxes also closes and records forms that were open before its action started. A refused version is accepted on the mere count of telegrams, whatever was sent. The log store is set up in only one test, although other tests feed replies to the panel too. Each test should judge only what it causes itself, and an unexpected box should end in a failed check. No existing check may be weakened.

The helper `Dialogs` runs an action while a Forms timer ticks every 100 ms, closes whatever it finds in `Application.OpenForms` and returns the captions. The idea is sound, because a modal box pumps messages and the tick arrives while the action is still blocked. The trouble lies in where the helper is used and in what it treats as its own.

The first weakness is where it is missing. In the version test the reply "4" goes through `Dialogs`, but the reply "5", which should be accepted, is given to `cfg.DataUpdate` directly. `Write` also calls `TransferSettingsToDevice` and `DataUpdate` without protection, so only a caller that wraps it is safe. If the panel one day wrongly shows a notice on these paths, nobody closes it, the modal loop never ends and the run stalls without naming a failed check. The same holds for the long exchange in the dialog test, where `link.Exchange` drives `cfg.DataUpdate`.

The second weakness is ownership. The tick takes every open form, not only those that appear during the action. Suppose a form with caption "A" is still open when the GM4 check starts, and the panel then shows its notice. Today the tick closes both, the list holds "A" as well as the notice caption, and the comparison with a single caption fails although the panel behaves correctly. A form that belongs to someone else has also been closed. With a record of the forms open at the start, the tick skips "A" and the list holds only the notice.

The third weakness is in the refusal checks. `Assert.Single(sent)` says that one telegram went out, while the comment claims that it is the version query. A panel that skipped the query and sent one setting instead would pass. I want the check to state what the comment states: exactly one telegram, and its command is `GetProtocolVer`. The replies in these tests use that command, and configuration requests share their command with their replies too, so the query very probably carries it as well.

The log store has a similar dependence on surroundings. Only the decoding test creates `Core.Log` when it is null, with the remark that decoding may write to the log. The version test and every use of `Write` also hand replies to `DataUpdate`. Whether the version reply itself logs today would still have to be checked, but if it does, these tests work only when an earlier one has left a log behind. Running a single test should not depend on that.

For the log I choose the test class constructor, since xUnit creates a new instance for every test and the store is therefore there before any body runs. The condition stays as it is, so an existing store is kept and at most the first test creates one. The tests that open a database now also start with a log in place, but that state is possible already today whenever the decoding test happens to run before them. A call in each test would do the same with more repetition, and the next test to be added could forget it.

For the boxes I could wrap each unprotected call in `Dialogs` and compare the list on the spot. That leaves `Write` as a trap, because every new caller has to remember the wrapper. I prefer that `Write` takes the expected captions itself, as a `params` array, so that a write with none named expects none. Calls that pass only a panel and a version still compile, and they gain the check for silence. A small `AssertDialogs` carries the comparison for `Write`, the version replies and the exchange alike.

Two inputs show the effect. A write with version "5" that wrongly raises a notice blocks inside `cfg.DataUpdate` at present; with the new lines the tick closes the notice, the captions hold one entry against an expected empty array, and the test fails with the caption in its message. The GM3 with the text "Wasser im Keller, bitte sofort" and version "4" still gives the adjustment caption and one telegram, but that telegram must now be the query.

The version test also shares one `sent` variable between two panels. The GM4 handler closes over the variable, and the GM3 part clears it and then assigns it the list returned by `Write`. A late request from the first panel would land in the second panel's list. Once `Write` checks its captions, its result can go straight into the query check, so `sent` belongs to the GM4 panel alone and the clearing loses its purpose. The GM4 order stays the same: refusal first, then acceptance on the same panel.

Some edge cases matter in the helper. The record of open forms has to be taken before the timer starts, and the tick still needs its own copy of the collection because closing changes it. I keep retrying a box that does not close at once, as happens today, instead of marking it as handled after the first attempt; otherwise a stubborn box would bring the stall back. An action that never pumps messages sees no tick and gives an empty list, which is right, because no modal box was shown.

There is a limit that I accept. A native message box does not appear in `Application.OpenForms`, so this approach covers only boxes that are forms. The GM4 and GM3 checks already obtain their captions this way, so the panel's boxes are probably such forms. A native one would still block, and dealing with it would need window calls that these tests have no other use for.

What the tests should pin down afterwards is this: version "4" on a GM4 gives exactly one notice and only the query, version "5" gives no box and leads to `GetConfigIn`, the overlong text gives exactly the adjustment box and only the query, and the full exchange of a GM3 configuration stays silent. None of this needs a change in the panel, and every existing assertion keeps at least its present strength.

@@ -23,6 +23,16 @@
     public class GM2Tests
     {
         /// <summary>
+        /// Decoding may write to the log, so every test starts with a log store; an existing one
+        /// is kept.
+        /// </summary>
+        public GM2Tests()
+        {
+            if (Core.Log == null)
+                Core.Log = new Logging(new SqLiteDb(Path.GetTempFileName(), false));
+        }
+
+        /// <summary>
         /// Every telegram built here carries address 1, with the data strings passed through as
         /// given.
         /// </summary>
@@ -32,19 +42,42 @@
         }
 
         /// <summary>
+        /// Runs the action and checks that it shows exactly the message boxes with these captions,
+        /// in this order; without captions it must show none. An unexpected box is closed and
+        /// fails the test instead of blocking it.
+        /// </summary>
+        static void AssertDialogs(Action action, params string[] captions)
+        {
+            Assert.Equal(captions, Dialogs(action));
+        }
+
+        /// <summary>
+        /// Checks that the panel asked for the protocol version and sent nothing else.
+        /// </summary>
+        static void AssertOnlyVersionQuery(List<Telegram> sent)
+        {
+            Telegram query = Assert.Single(sent);
+            Assert.Equal(EModControlCommand.GetProtocolVer, ((ModControlTelegram)query).Command);
+        }
+
+        /// <summary>
         /// Runs a write (version query, then the telegrams) without a device and returns what it sent.
-        /// </summary>
-        static List<Telegram> Write(GM2Config cfg, string version)
+        /// The write must show exactly the message boxes with the given captions.
+        /// </summary>
+        static List<Telegram> Write(GM2Config cfg, string version, params string[] captions)
         {
             List<Telegram> sent = new List<Telegram>();
             // The handler collects every batch the panel requests, both the one from
             // TransferSettingsToDevice and those set off by the version reply, in the order they
             // were raised.
             cfg.Request += (s, t) => sent.AddRange(t);
-            cfg.TransferSettingsToDevice();
-            // The version reply is what releases the rest of the write; with a version the panel
-            // rejects, the list holds only the query.
-            cfg.DataUpdate(Tele(EModControlCommand.GetProtocolVer, version));
+            AssertDialogs(() =>
+            {
+                cfg.TransferSettingsToDevice();
+                // The version reply is what releases the rest of the write; with a version the
+                // panel rejects, the list holds only the query.
+                cfg.DataUpdate(Tele(EModControlCommand.GetProtocolVer, version));
+            }, captions);
             return sent;
         }
 
@@ -62,6 +95,9 @@
         static List<string> Dialogs(Action action)
         {
             List<string> captions = new List<string>();
+            // Forms that are already open do not belong to the action; they are neither closed nor
+            // reported.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             // A Forms timer ticks on the UI thread, and a modal message box pumps its own message
             // loop, so the ticks reach the boxes while the action is still blocked inside one of
             // them.
@@ -71,7 +107,7 @@
                 {
                     // ToList copies the open forms first, because closing a form changes
                     // Application.OpenForms during the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
                     {
                         captions.Add(f.Text);
                         f.Close();
@@ -114,7 +150,8 @@
                 cfg.TransferSettingsToDevice();
                 // Exchange gets the requested telegrams together with DataUpdate as the receiver;
                 // the link is disposed before the dialog opens its own connection.
-                link.Exchange(requested, cfg.DataUpdate);
+                // The whole write has to pass without a message box.
+                AssertDialogs(() => link.Exchange(requested, cfg.DataUpdate));
             }
             // As Main opens it: the dialog connects over the device's stored parts, reads, and OK stores.
             using (ConfigDeviceDialog dlg = new ConfigDeviceDialog(Core.Db.GetObject<GM3>(stored.Id)))
@@ -192,25 +229,22 @@
             cfg.RequestSettingsFromDevice();
             // A GM4 answering version "4" gets one notice and nothing is requested after the
             // version query.
-            List<string> captions = Dialogs(() => cfg.DataUpdate(Tele(EModControlCommand.GetProtocolVer, "4")));
-            Assert.Single(sent);
-            Assert.Equal(new[] { SoltaRo.Properties.Resources.Str_Hinweis }, captions);
+            AssertDialogs(() => cfg.DataUpdate(Tele(EModControlCommand.GetProtocolVer, "4")),
+                SoltaRo.Properties.Resources.Str_Hinweis);
+            AssertOnlyVersionQuery(sent);
 
             cfg.RequestSettingsFromDevice();
-            // Version "5" is accepted, and the input configuration requests follow.
-            cfg.DataUpdate(Tele(EModControlCommand.GetProtocolVer, "5"));
+            // Version "5" is accepted without a box, and the input configuration requests follow.
+            AssertDialogs(() => cfg.DataUpdate(Tele(EModControlCommand.GetProtocolVer, "5")));
             Assert.Contains(sent, t => ((ModControlTelegram)t).Command == EModControlCommand.GetConfigIn);
 
             // Version 4 and later take message texts of up to 20 characters only.
             GM3 gm3 = new GM3();
             gm3.Messages[0].Value = "Wasser im Keller, bitte sofort";
-            sent.Clear();
-            GM2Config cfg3 = new GM2Config(gm3);
             // The 30-character text of message 0 stops the version-4 write after the query, and
             // the only box shown is the adjustment-required one.
-            captions = Dialogs(() => sent = Write(cfg3, "4"));
-            Assert.Single(sent);
-            Assert.Equal(new[] { SoltaRo.Properties.Resources.Str_Anpassung_erforderlich }, captions);
+            AssertOnlyVersionQuery(Write(new GM2Config(gm3), "4",
+                SoltaRo.Properties.Resources.Str_Anpassung_erforderlich));
         }
 
         [Fact]
@@ -255,10 +289,6 @@
         [Fact]
         public void RepliesAreDecodedIntoModelAndPanel()
         {
-            // Decoding may write to the log, so a log store is made when no earlier test left one;
-            // an existing one is kept.
-            if (Core.Log == null)
-                Core.Log = new Logging(new SqLiteDb(Path.GetTempFileName(), false));
             GM4 gm4 = new GM4();
             GM2Config cfg = new GM2Config(gm4);
             // The mask field "5" is 101 in binary, giving contacts 0 and 2, the reverse of the
